The vertical and horizontal scroll bar templates in the dark theme are two near-identical copies of the same sixty-line build routine. They differ only in the grid axis, the alignment and minimum-size property of the line buttons, the arrow shapes and whether the track is reversed. Because of the copying, the two already disagree on small details such as which grid cells the buttons claim, and any later fix has to be made twice. Rebuild the two templates from one shared description of the scroll bar. Both orientations must keep producing the same visual tree, part names, classes and resource bindings as today.

Today the two nested template classes, `VerticalScrollBarTemplate` and `HorizontalScrollBarTemplate`, each have a `Build` method that does the same sequence of steps. It creates a context through `CreateContext` and a `Border` root with a dynamic `ThemeBackgroundLowBrush` background. Inside that is a `Grid` with three `Auto,*,Auto` slots, then a line-up `RepeatButton` containing a `Path` arrow, the track from `BuildTrack`, and a line-down `RepeatButton` with a second arrow. After that both methods pop the parents and end initialisation in the same order. Earlier in the file the track construction was already pulled out into `BuildTrack`, with a `bool` deciding whether the track is reversed. The two line buttons and the surrounding root and grid were never given the same treatment.

The differences between the copies are few, and all of them follow from the orientation. The vertical template fills `RowDefinitions` and the horizontal one fills `ColumnDefinitions`. The vertical buttons set `HorizontalAlignment.Center` and bind `MinHeightProperty` to `ScrollBarThickness`. The horizontal buttons set `VerticalAlignment.Center` and bind `MinWidthProperty`. Each orientation has its own pair of arrow geometries, and the vertical template passes `true` to `BuildTrack`. Everything else is repeated line for line: the name registration, the `repeat` class, `Focusable = false`, the push and pop of the parent around each button, and the `BeginInit`/`EndInit` pairs.

Small drift has already crept into the copies. The horizontal line-up button calls both `Grid.SetRow` and `Grid.SetColumn` with 0. The vertical line-up button only calls `Grid.SetRow`. Both line-down buttons set row 2 and column 2, even though the vertical grid only has rows and the horizontal grid only has columns. None of this changes the layout, because a grid clamps an out-of-range cell index to its last slot and column 0 is the default anyway. It does show what happens when the same thing is maintained twice. The next change to these buttons, say a different class or another bound resource, would have to be made in two places, and forgetting one would leave the two scroll bars looking different.

My plan is to move the whole template into one private static method on the outer partial class, taking the service provider and an `Orientation`. The two nested classes stay, with their `Build(IServiceProvider)` signatures unchanged. Each one simply forwards to the shared method with `Orientation.Vertical` or `Orientation.Horizontal`. The style code elsewhere in this partial class probably refers to `VerticalScrollBarTemplate.Build` and `HorizontalScrollBarTemplate.Build` by name when it sets up the template setters, so keeping those entry points exactly as they are means nothing outside this region has to change.

Inside the shared method I also want a second helper that builds one line button. It takes the context, the grid, the orientation, the part name, the grid position and the arrow path data. It does what each of the four button blocks does now, in the same order. It creates the `RepeatButton`, begins its initialisation, adds it to the grid and pushes it as parent. It registers the name, sets the alignment for the orientation, adds the `repeat` class, places it in the grid and turns off focus. Then it binds the right minimum-size property to `ScrollBarThickness`, builds and initialises the `Path` with the parsed geometry, pops the parent and ends the button's initialisation. Keeping that order matters: the push/pop pairs around `BindResource` are what let the dynamic resource extension find its target and parent chain through the context.

I chose `Orientation` as the parameter instead of a plain `bool` like `BuildTrack` uses. The thing that really varies is the direction the scroll bar runs, and the control itself already exposes `ScrollBar.OrientationProperty`, which the track binds to. An orientation value reads clearly at the call sites and leaves no doubt about what `true` means. I leave `BuildTrack` itself alone. It already works, its `bool` is narrowly about reversing the track, and other parts of this partial class may call it. The shared method just passes `orientation == Orientation.Vertical` into it, which gives the same `true` for vertical and `false` for horizontal as the two literals do today.

Another option the code seems to invite is to keep both `Build` methods and only replace the four button blocks with helper calls. That would still leave two copies of the root and grid setup, which are the same except for the definitions line, and two copies of the teardown sequence of pops and `EndInit` calls. The teardown order is the easiest thing to get wrong, so it should exist once. I am also not turning the grid definitions into a parameter string or a lookup table. A single `if` on the orientation, choosing between `RowDefinitions.Parse` and `ColumnDefinitions.Parse`, is clearer than any indirection.

For grid placement in the shared button helper, I set both row and column to the position passed in. For the line-down button this is exactly what both templates do now: row 2 and column 2. For the horizontal line-up button it matches the current row 0 and column 0. The only effective difference is that the vertical line-up button now gets an explicit column of 0 where before it had the default of 0. The value read back is the same and the layout is unchanged. I prefer that to removing the cross-axis assignments, because removing them would change the attached values on the line-down buttons. That is not what the task asks for.

The arrow geometries are kept as the literals they are now. For the vertical scroll bar the line-up arrow is `M 0 4 L 8 4 L 4 0 Z` and the line-down arrow is `M 0 0 L 4 4 L 8 0 Z`. For the horizontal scroll bar they are `M 4 0 L 4 8 L 0 4 Z` and `M 0 0 L 4 4 L 0 8 Z`. In the shared method each line-button call picks its string with a conditional on the orientation, so every geometry appears exactly once next to the button it belongs to.

To check the behaviour, take the vertical case. Today `VerticalScrollBarTemplate.Build(null)` returns a `Border` whose child grid has three row definitions and children in this order: `PART_LineUpButton` at row 0, the track at row 1 and column 1 with `IsDirectionReversed` true, and `PART_LineDownButton` at row 2 and column 2. Both buttons are centred horizontally and have their minimum height bound. After the rewrite the same call reaches the shared method with `Orientation.Vertical` and produces the same children in the same order and cells. The track is still reversed and the same properties are bound. The only new detail is the explicit column 0 on the line-up button.

For the horizontal case, `HorizontalScrollBarTemplate.Build(null)` currently gives a grid with three column definitions. The line-up button is at row 0, column 0, centred vertically, with its minimum width bound. The track is not reversed, because `BuildTrack` receives `false` and so never touches `IsDirectionReversed`. The line-down button is at row 2, column 2. The shared method with `Orientation.Horizontal` does exactly the same, including leaving `IsDirectionReversed` at its default, since `BuildTrack` still gets `false`.

The context handling stays the same as well. `CreateContext` is still called once per template instance, `IntermediateRoot` is set to the border before anything else, and the parent stack is pushed for the root, the grid and each button in turn, then popped in reverse. The name scope registrations for `PART_LineUpButton`, `PART_LineDownButton`, `PART_PageUpButton`, `PART_PageDownButton` and `thumb` all go through the same context. `ScrollBar` looks these parts up by name when the template is applied, so they must land in the name scope exactly as before. They do, because `RegisterName` is still used for every part.

`Orientation` must resolve with the current imports. The file already uses `Avalonia.Layout` for `Layoutable` and the alignment enums, and it already imports `Avalonia.Controls`. The enum lives in one of those two namespaces depending on the library version, and `ScrollBar.OrientationProperty` is typed on it, so no new using is needed. The background and border templates further down in the file are separate small templates and are not part of this rework.

A test for this should build both templates with a null service provider and walk the returned tree. It should check the root type and background binding, the grid definitions for each orientation, and the children's order, names, classes and `Focusable` values. It should also check the row and column of each child, the alignment on the correct axis, that the correct minimum-size property is bound, the four arrow geometries, and `IsDirectionReversed` on the track being true only for the vertical template. Because the two orientations now share one code path, a single parameterised test covering both values of `Orientation` catches any later change that breaks either scroll bar.

@@ -89,128 +89,71 @@
             ((ISupportInitialize)track).EndInit();
         }
 
+        private static void BuildLineButton(XamlIlContext.Context<Styles> context, Grid grid, Orientation orientation, string name, int position, string arrowData) {
+            var button = new RepeatButton();
+            ((ISupportInitialize)button).BeginInit();
+            grid.Children.Add(button);
+            context.PushParent(button);
+            RegisterName(context, button, name);
+            if (orientation == Orientation.Vertical) {
+                button.HorizontalAlignment = HorizontalAlignment.Center;
+            } else {
+                button.VerticalAlignment = VerticalAlignment.Center;
+            }
+            button.Classes.Add("repeat");
+            Grid.SetRow(button, position);
+            Grid.SetColumn(button, position);
+            button.Focusable = false;
+            AvaloniaProperty thicknessProperty = orientation == Orientation.Vertical ? Layoutable.MinHeightProperty : Layoutable.MinWidthProperty;
+            BindResource(context, button, thicknessProperty, "ScrollBarThickness");
+            var arrow = new Path();
+            ((ISupportInitialize)arrow).BeginInit();
+            button.Content = arrow;
+            arrow.Data = Geometry.Parse(arrowData);
+            ((ISupportInitialize)arrow).EndInit();
+            context.PopParent();
+            ((ISupportInitialize)button).EndInit();
+        }
+
+        private static object BuildScrollBarTemplate(IServiceProvider serviceProvider, Orientation orientation) {
+            bool isVertical = orientation == Orientation.Vertical;
+            XamlIlContext.Context<Styles> ctx = CreateContext(serviceProvider);
+            var root = new Border();
+            ctx.IntermediateRoot = root;
+            ((ISupportInitialize)root).BeginInit();
+            ctx.PushParent(root);
+            BindResource(ctx, root, Border.BackgroundProperty, "ThemeBackgroundLowBrush");
+
+            var grid = new Grid();
+            ((ISupportInitialize)grid).BeginInit();
+            root.Child = grid;
+            ctx.PushParent(grid);
+            if (isVertical) {
+                grid.RowDefinitions = RowDefinitions.Parse("Auto,*,Auto");
+            } else {
+                grid.ColumnDefinitions = ColumnDefinitions.Parse("Auto,*,Auto");
+            }
+
+            BuildLineButton(ctx, grid, orientation, "PART_LineUpButton", 0, isVertical ? "M 0 4 L 8 4 L 4 0 Z" : "M 4 0 L 4 8 L 0 4 Z");
+            BuildTrack(ctx, grid, isVertical);
+            BuildLineButton(ctx, grid, orientation, "PART_LineDownButton", 2, isVertical ? "M 0 0 L 4 4 L 8 0 Z" : "M 0 0 L 4 4 L 0 8 Z");
+
+            ctx.PopParent();
+            ((ISupportInitialize)grid).EndInit();
+            ctx.PopParent();
+            ((ISupportInitialize)root).EndInit();
+            return root;
+        }
+
         private class VerticalScrollBarTemplate {
             public static object Build(IServiceProvider serviceProvider) {
-                XamlIlContext.Context<Styles> ctx = CreateContext(serviceProvider);
-                var root = new Border();
-                ctx.IntermediateRoot = root;
-                ((ISupportInitialize)root).BeginInit();
-                ctx.PushParent(root);
-                BindResource(ctx, root, Border.BackgroundProperty, "ThemeBackgroundLowBrush");
-
-                var grid = new Grid();
-                ((ISupportInitialize)grid).BeginInit();
-                root.Child = grid;
-                ctx.PushParent(grid);
-                grid.RowDefinitions = RowDefinitions.Parse("Auto,*,Auto");
-
-                var lineUpButton = new RepeatButton();
-                ((ISupportInitialize)lineUpButton).BeginInit();
-                grid.Children.Add(lineUpButton);
-                ctx.PushParent(lineUpButton);
-                RegisterName(ctx, lineUpButton, "PART_LineUpButton");
-                lineUpButton.HorizontalAlignment = HorizontalAlignment.Center;
-                lineUpButton.Classes.Add("repeat");
-                Grid.SetRow(lineUpButton, 0);
-                lineUpButton.Focusable = false;
-                BindResource(ctx, lineUpButton, Layoutable.MinHeightProperty, "ScrollBarThickness");
-                var upArrow = new Path();
-                ((ISupportInitialize)upArrow).BeginInit();
-                lineUpButton.Content = upArrow;
-                upArrow.Data = Geometry.Parse("M 0 4 L 8 4 L 4 0 Z");
-                ((ISupportInitialize)upArrow).EndInit();
-                ctx.PopParent();
-                ((ISupportInitialize)lineUpButton).EndInit();
-
-                BuildTrack(ctx, grid, true);
-
-                var lineDownButton = new RepeatButton();
-                ((ISupportInitialize)lineDownButton).BeginInit();
-                grid.Children.Add(lineDownButton);
-                ctx.PushParent(lineDownButton);
-                RegisterName(ctx, lineDownButton, "PART_LineDownButton");
-                lineDownButton.HorizontalAlignment = HorizontalAlignment.Center;
-                lineDownButton.Classes.Add("repeat");
-                Grid.SetRow(lineDownButton, 2);
-                Grid.SetColumn(lineDownButton, 2);
-                lineDownButton.Focusable = false;
-                BindResource(ctx, lineDownButton, Layoutable.MinHeightProperty, "ScrollBarThickness");
-                var downArrow = new Path();
-                ((ISupportInitialize)downArrow).BeginInit();
-                lineDownButton.Content = downArrow;
-                downArrow.Data = Geometry.Parse("M 0 0 L 4 4 L 8 0 Z");
-                ((ISupportInitialize)downArrow).EndInit();
-                ctx.PopParent();
-                ((ISupportInitialize)lineDownButton).EndInit();
-
-                ctx.PopParent();
-                ((ISupportInitialize)grid).EndInit();
-                ctx.PopParent();
-                ((ISupportInitialize)root).EndInit();
-                return root;
+                return BuildScrollBarTemplate(serviceProvider, Orientation.Vertical);
             }
         }
 
         private class HorizontalScrollBarTemplate {
             public static object Build(IServiceProvider serviceProvider) {
-                XamlIlContext.Context<Styles> ctx = CreateContext(serviceProvider);
-                var root = new Border();
-                ctx.IntermediateRoot = root;
-                ((ISupportInitialize)root).BeginInit();
-                ctx.PushParent(root);
-                BindResource(ctx, root, Border.BackgroundProperty, "ThemeBackgroundLowBrush");
-
-                var grid = new Grid();
-                ((ISupportInitialize)grid).BeginInit();
-                root.Child = grid;
-                ctx.PushParent(grid);
-                grid.ColumnDefinitions = ColumnDefinitions.Parse("Auto,*,Auto");
-
-                var lineUpButton = new RepeatButton();
-                ((ISupportInitialize)lineUpButton).BeginInit();
-                grid.Children.Add(lineUpButton);
-                ctx.PushParent(lineUpButton);
-                RegisterName(ctx, lineUpButton, "PART_LineUpButton");
-                lineUpButton.VerticalAlignment = VerticalAlignment.Center;
-                lineUpButton.Classes.Add("repeat");
-                Grid.SetRow(lineUpButton, 0);
-                Grid.SetColumn(lineUpButton, 0);
-                lineUpButton.Focusable = false;
-                BindResource(ctx, lineUpButton, Layoutable.MinWidthProperty, "ScrollBarThickness");
-                var leftArrow = new Path();
-                ((ISupportInitialize)leftArrow).BeginInit();
-                lineUpButton.Content = leftArrow;
-                leftArrow.Data = Geometry.Parse("M 4 0 L 4 8 L 0 4 Z");
-                ((ISupportInitialize)leftArrow).EndInit();
-                ctx.PopParent();
-                ((ISupportInitialize)lineUpButton).EndInit();
-
-                BuildTrack(ctx, grid, false);
-
-                var lineDownButton = new RepeatButton();
-                ((ISupportInitialize)lineDownButton).BeginInit();
-                grid.Children.Add(lineDownButton);
-                ctx.PushParent(lineDownButton);
-                RegisterName(ctx, lineDownButton, "PART_LineDownButton");
-                lineDownButton.VerticalAlignment = VerticalAlignment.Center;
-                lineDownButton.Classes.Add("repeat");
-                Grid.SetRow(lineDownButton, 2);
-                Grid.SetColumn(lineDownButton, 2);
-                lineDownButton.Focusable = false;
-                BindResource(ctx, lineDownButton, Layoutable.MinWidthProperty, "ScrollBarThickness");
-                var rightArrow = new Path();
-                ((ISupportInitialize)rightArrow).BeginInit();
-                lineDownButton.Content = rightArrow;
-                rightArrow.Data = Geometry.Parse("M 0 0 L 4 4 L 0 8 Z");
-                ((ISupportInitialize)rightArrow).EndInit();
-                ctx.PopParent();
-                ((ISupportInitialize)lineDownButton).EndInit();
-
-                ctx.PopParent();
-                ((ISupportInitialize)grid).EndInit();
-                ctx.PopParent();
-                ((ISupportInitialize)root).EndInit();
-                return root;
+                return BuildScrollBarTemplate(serviceProvider, Orientation.Horizontal);
             }
         }
 
